The funnel event for the first adventure scene unlock fires on every finish where the total star count equals that scene's unlock requirement. That includes replays that earn no star, so the same funnel step can be reported many times. It would also never fire if a single finish took the total past the requirement. The event should be sent once, on the finish whose new stars first reach the requirement. Adding further scene-unlock funnel milestones should be as easy as adding scene-end ones, and rewards and tracking should share one record of the star counts before and after the finish.

Right now `Execute` reads two numbers before the save callback: the scene's stars in `previousStars` and the game-wide total in `previousTotalStars`. Inside the callback it calls `FinishHiddenObjectScene`, then reads the new total into a local `totalStars`. It sets `Session.HasUnlockedStar` from a comparison of the old and new scene stars, and passes both totals to `UnlockIsoItems`. After the save, `SendFirstAdventureSceneUnlockTracking` asks the scene config for "001-06" and sends `FirstAdvSceneUnlock` when `SceneStateService.TotalStars == firstAdventureScene.Unlock.Stars`.

The comment above that check admits the flaw. It is an equality check on the current total only. It knows nothing about what the total was before this finish, although `Execute` read exactly that value a few lines earlier and then dropped it inside the closure. So the milestone tracking cannot tell "this finish reached the requirement" from "the player already sits at the requirement". The before-and-after state exists, but only as loose locals in `Execute` and its save lambda, and the tracking methods cannot see them.

Take a requirement of 5. The player is at 4 total stars and finishes a scene that gains a star. The total becomes 5, the equality holds, and the event fires, which is correct. The player then replays any scene without earning a star. The total stays 5, the equality holds again, and the event fires a second time. It does so on every further replay until another star is earned. If `FinishHiddenObjectScene` can ever add more than one star in a finish and take the total from 4 to 6, the event is never sent at all. With the new check, 4 to 5 fires, 5 to 5 does not, 5 to 6 does not, and 4 to 6 fires.

The fix is a threshold crossing: the previous total is below the requirement and the new total is at or above it. That needs both totals at the point where tracking runs. Instead of threading two more ints through another method, I want one small private nested type, `StarProgress`. It holds the scene stars and the total stars from before and after the finish. `Execute` fills in the "previous" half before `Save` and the "current" half right after `FinishHiddenObjectScene` inside the callback. It exposes `HasUnlockedStar`, the same "scene stars changed" test the code uses today, and `HasReached(requiredStars)` for the crossing test.

I could simply capture `previousTotalStars` in the closure and compare it again in the tracking method. But the same pair of totals already drives `UnlockIsoItems`, and the scene-star pair drives `HasUnlockedStar`. Keeping all four in one object means the shop unlock range, the star-won flag and the unlock milestone all rest on the same numbers. They cannot drift apart because one of them reads `SceneStateService.TotalStars` again at a different moment. It also gives the crossing rule one name and one place, which matters once there is more than one milestone.

The hardcoded "001-06" and the single funnel step are the other awkward part. The scene-end funnel already uses a table from scene id to `FunnelTrackingStep`. I want the unlock side to work the same way: a static dictionary of scene ids whose star requirement sends a funnel step. For now it has the one entry, "001-06" to `FunnelTrackingStep.FirstAdvSceneUnlock`. The tracking method, renamed to `SendSceneUnlockFunnelTracking`, walks that table. For each entry it calls `SceneConfigService.GetConfig` exactly as today, and it sends the step when `progress.HasReached(config.Unlock.Stars)`. Later milestones then only need another table entry, not another method. The method is private, so the rename affects nothing outside the class.

`Session.HasUnlockedStar` has to keep being set. `RewardBox` reads it, and other parts of the game probably read it after the round as well. So I keep setting it inside the callback, now from `progress.HasUnlockedStar`, still before `RewardBox` runs, and `RewardBox` stays untouched. The comment next to that assignment stays true. The old comment in `Execute` about reading both counts before the callback now describes the object's previous half, so I reword it to match.

`UnlockIsoItems` takes the progress object and passes `PreviousTotalStars` and `TotalStars` to `GetShopConfigsInRange`, the same two values it receives today. Its explanatory comment moves into the method. I am deliberately not skipping the call when both totals are equal. I don't know whether that range is inclusive, and skipping could change which items get re-added. That is not what this task is about.

`SendEndOfRoundTracking` also takes the progress. `SWon` comes from `progress.HasUnlockedStar` and `LevelStars` from `progress.SceneStars`. Both equal what is sent today: the session flag is assigned from the same expression, and `sceneState` is `Session.Scene`, so its stars after the finish are what `Session.Scene.Stars` returns. The "eor" keys, the event name and the other values stay exactly as they are, so nothing downstream of tracking sees a change in that event.

A requirement of 0 is an edge case. Today a player whose finish leaves the total at 0 stars would trigger the event on every such finish. With the crossing rule, a previous total below 0 is impossible, so it never fires. That is the right answer for a scene that is open from the start. If the total ever went down, the crossing test stays false and nothing is sent, where today it could fire again on the way back through the value. If two table entries are crossed by the same finish, each sends its own step. They are independent, and I don't rely on the order of dictionary enumeration for anything.

This rests on the save callback running synchronously inside `GameStateService.Save`, so the progress object is complete before the tracking calls after it. The current code already depends on that, because `SendEndOfRoundTracking` reads `Session.HasUnlockedStar`, which is only assigned inside the callback. I'm not introducing a new assumption, but it is worth keeping in mind. The star fields are typed `int`, which is probably what `Stars`, `TotalStars` and `Unlock.Stars` are, given the existing `==` comparisons and the `int` parameters of `UnlockIsoItems`. That still has to be checked when building.

Tests should pin down the milestone behaviour with a stubbed scene config whose requirement is, say, 5. A finish from 4 to 5 total stars tracks `FirstAdvSceneUnlock` once. A finish from 5 to 5 tracks nothing. A finish from 5 to 6 tracks nothing. A finish from 4 to 6 tracks it once. A further test should check that `Session.HasUnlockedStar`, the star box reward, the `SWon` and `LevelStars` values and the range passed to `GetShopConfigsInRange` are unchanged, both for a finish that gains a star and for one that doesn't.

The work therefore touches six places: the new unlock table and the `StarProgress` type next to the scene-end table, the body of `Execute`, `UnlockIsoItems`, the renamed unlock tracking method, and two spots in `SendEndOfRoundTracking`. No public member changes, and the only behaviour a caller or analyst would notice is that the first-adventure unlock funnel step is reported once, when the requirement is actually reached.

@@ -63,6 +63,39 @@
 			{"002-01", FunnelTrackingStep.SixthHoSceneEnd}
 		};
 
+		/// <summary>
+		/// Scene ids whose star unlock requirement sends a funnel event. The event is sent once, on the
+		/// finish that brings the total stars from below the requirement to at least the requirement.
+		/// </summary>
+		private static readonly Dictionary<string, FunnelTrackingStep> sceneUnlockFunnelSteps = new Dictionary<string, FunnelTrackingStep> {
+			{"001-06", FunnelTrackingStep.FirstAdvSceneUnlock}
+		};
+
+		/// <summary>
+		/// Star counts of the finished scene and of the whole game, taken before and after the
+		/// scene state is updated, so rewards and tracking compare the same values.
+		/// </summary>
+		private class StarProgress
+		{
+			public int PreviousSceneStars;
+			public int SceneStars;
+			public int PreviousTotalStars;
+			public int TotalStars;
+
+			public bool HasUnlockedStar
+			{
+				get { return SceneStars != PreviousSceneStars; }
+			}
+
+			/// <summary>
+			/// True only on the finish that takes the total from below the requirement to at least it.
+			/// </summary>
+			public bool HasReached(int requiredStars)
+			{
+				return PreviousTotalStars < requiredStars && TotalStars >= requiredStars;
+			}
+		}
+
 		public void Execute ()
 		{
 			Session.FinishScene();
@@ -70,30 +103,31 @@
 			SendFunnelSceneEndTracking();
 
 			var sceneState = Session.Scene;
-			// Both star counts are read before the save callback, because FinishHiddenObjectScene
+			// The previous star counts are read before the save callback, because FinishHiddenObjectScene
 			// updates them and the comparisons below need the old values.
-			var previousStars = sceneState.Stars;
-			var previousTotalStars = SceneStateService.TotalStars;
+			var progress = new StarProgress {
+				PreviousSceneStars = sceneState.Stars,
+				PreviousTotalStars = SceneStateService.TotalStars
+			};
 
 			GameStateService.Save(() => 
 				{
 					SceneStateService.FinishHiddenObjectScene(sceneState, SceneScoring.GetTotalScore(), Session.HasFoundClue, 0, true);
+					progress.SceneStars = sceneState.Stars;
+					progress.TotalStars = SceneStateService.TotalStars;
 					// RewardBox reads this flag, so it must be set before RewardBox runs.
-					Session.HasUnlockedStar = !(previousStars == sceneState.Stars);
-					var totalStars = SceneStateService.TotalStars;
+					Session.HasUnlockedStar = progress.HasUnlockedStar;
 
 					RewardCoins();
 					RewardChests();
 					RewardBox();
 					SaveSessionAccomplishments();
-					// The star totals from before and after this finish bound which shop items
-					// unlock; with no new star, both values are equal.
-					UnlockIsoItems(previousTotalStars, totalStars);
+					UnlockIsoItems(progress);
 				});
 
 			ChapterStateService.UpdateHighscore(sceneState);
-			SendEndOfRoundTracking();
-			SendFirstAdventureSceneUnlockTracking();
+			SendEndOfRoundTracking(progress);
+			SendSceneUnlockFunnelTracking(progress);
 
 			Log.Info("Finished scene: {0}, stars: {1}, mastery: {2}, clues: {3}", sceneState.Id, sceneState.Stars, sceneState.MasteryToNextStar, sceneState.Clues);
 		}
@@ -136,9 +170,11 @@
 			}
 		}
 
-		private void UnlockIsoItems(int previousTotalStars, int totalStars)
-		{
-			var list = IsoItemConfigService.GetShopConfigsInRange(previousTotalStars, totalStars);
+		private void UnlockIsoItems(StarProgress progress)
+		{
+			// The star totals from before and after this finish bound which shop items
+			// unlock; with no new star, both values are equal.
+			var list = IsoItemConfigService.GetShopConfigsInRange(progress.PreviousTotalStars, progress.TotalStars);
 			foreach (var item in list) 
 			{
 				UserStateCacheService.AddUnlockedIsoItem(item.Id);
@@ -177,18 +213,21 @@
 			}
 		}
 
-		private void SendFirstAdventureSceneUnlockTracking()
-		{
-			var firstAdventureScene = SceneConfigService.GetConfig("001-06");
-			// This is an equality check, so the event is sent on any finish where the total is
-			// exactly the unlock requirement, and not once the total goes past it.
-			if (SceneStateService.TotalStars == firstAdventureScene.Unlock.Stars) 
-			{
-				TrackingService.TrackFunnel(FunnelTrackingStep.FirstAdvSceneUnlock, false);
-			}
-		}
-
-		private void SendEndOfRoundTracking()
+		private void SendSceneUnlockFunnelTracking(StarProgress progress)
+		{
+			foreach (var unlockFunnelStep in sceneUnlockFunnelSteps) 
+			{
+				var sceneConfig = SceneConfigService.GetConfig(unlockFunnelStep.Key);
+				// Sent only on the finish that reaches the requirement; replays without a new star,
+				// or finishes that start at or above it, send nothing.
+				if (progress.HasReached(sceneConfig.Unlock.Stars)) 
+				{
+					TrackingService.TrackFunnel(unlockFunnelStep.Value, false);
+				}
+			}
+		}
+
+		private void SendEndOfRoundTracking(StarProgress progress)
 		{
 			var eventParams = new Dictionary<string, object>();
 	
@@ -196,11 +235,11 @@
 			// Outcome is always 1 for a finished scene.
 			eventParams[TrackingKeys.Outcome] = 1;
 			eventParams[TrackingKeys.Duration] = SceneScoring.GetGrossPlaytimeInSeconds();
-			eventParams[TrackingKeys.SWon] = Session.HasUnlockedStar ? 1 : 0;
+			eventParams[TrackingKeys.SWon] = progress.HasUnlockedStar ? 1 : 0;
 			eventParams[TrackingKeys.Clue] = Session.HasFoundClue ? 1 : 0;
 			eventParams[TrackingKeys.Mobj] = Session.AllItems.Count(); // number of items at the beginnning of this match
 			eventParams[TrackingKeys.Hint] = SceneScoring.TotalHintsUsed;
-			eventParams[TrackingKeys.LevelStars] = Session.Scene.Stars; // number of stars the player has now in the scene
+			eventParams[TrackingKeys.LevelStars] = progress.SceneStars; // number of stars the player has now in the scene
 
 			eventParams[TrackingKeys.PerfectRound] = Session.EarnsPerfectBonus ? 1 : 0;
 
